Resetting a mission rolls cash back to the bank, but kills made during the abandoned attempt stay in the run totals. killList, airKills and groundKills keep them, and OnResetMission leaves the mission counts alone. A retried mission can therefore count the same targets twice in the run statistics. Callers want to be able to ask for a reset that also takes the current mission's kills back off the run totals and clears the mission counts. Existing calls to ResetMission() and OnResetMission() must keep behaving exactly as they do now.

Each kill in this class is booked twice. AddKill increments the key in killList and in missionKillList. It also bumps either airKills together with missionAirKills, or groundKills together with missionGroundKills. So the mission counters are always a slice of the run counters, never a separate tally. That is the fact the whole change rests on.

On the reset side, OnResetMission only touches cash. It saves the old cash, sets cash to bankCash, and returns whether the value moved. It never looks at killList, missionKillList, airKills, groundKills or the mission counters. ResetMission clears currentMission, zeroes missionAirKills and missionGroundKills, and replaces missionKillList with a fresh dictionary. It does not subtract anything from the run totals either.

Take a run with killList {"tank": 5}, groundKills 7, missionKillList {"tank": 2} and missionGroundKills 2. Calling OnResetMission today leaves all four exactly as they were. If ResetMission also runs, the mission side drops to empty and zero, but the run side still shows 5 tanks and 7 ground kills. Two of those belong to an attempt whose cash reward was just taken back. If the player then replays and destroys the same two tanks, killList reads 7 and groundKills 9. The cash is consistent, but the kill statistics are not.

I want the reset to optionally undo the mission's share of the run totals. The natural source for "what to undo" is the mission counters themselves, because AddKill keeps them in lockstep with the run counters. Subtracting missionKillList from killList key by key gives back the pre-mission state, and so does subtracting missionAirKills and missionGroundKills from airKills and groundKills. I do not need any new field or snapshot, and that matters. The object is written out with SaveToFile, and adding state to it would change what goes into the save file. Reading the existing counters keeps the stored format untouched.

One alternative is to snapshot killList and the two totals when the mission starts and restore the snapshot on reset. That would need new serialized fields and a well-defined mission start point, and this class does not have one. currentMission is assigned from outside. Another alternative is to make OnResetMission always roll back kills. That silently changes what existing callers get, including its return value, so I keep the rollback opt-in.

For the opt-in, I considered adding an optional bool parameter to both ResetMission and OnResetMission. That keeps plain calls compiling. It would break any place that passes either method as a parameterless delegate, and a UI hookup is a plausible use for ResetMission. Overloads avoid that risk. ResetMission() forwards to ResetMission(false), and OnResetMission() forwards to OnResetMission(false). The new overloads take the flag. Both parameterless methods keep their exact observable behaviour.

The actual subtraction lives in one private helper so both entry points share it. It walks missionKillList. For each key with a positive count that exists in killList, it computes the run count minus the mission count. If the result is above zero, the helper writes it back. Otherwise it removes the key, so a kind of target that was only killed in this mission disappears from the run list. It does not linger with a zero, which matches how AddKill treats a missing key as "never killed". Keys that are missing from killList are skipped rather than created negative. That only happens with inconsistent data, and inventing a negative entry would be worse. airKills and groundKills are reduced with Math.Max(0, …) for the same reason. System is already imported, so Math needs nothing new. Afterwards the helper zeroes both mission counters and clears missionKillList. It reports whether it took anything back.

Ordering matters in ResetMission(true). The rollback has to run before the mission counters are cleared, because those counters are its only record of what to subtract. If ResetMission(true) cleared first and rolled back second, it would do nothing. So the new overload calls the helper first, then does the same clearing as today. The clearing is redundant after a rollback, but harmless. A related caveat belongs in the doc comment of the overload. A caller who runs plain ResetMission() and then OnResetMission(true) gets no kill rollback, because the mission counts are already gone. The overload's comment spells out that the rollback works from the mission counts.

OnResetMission(true) rolls cash back first, exactly as today, then runs the helper. It returns true if either cash or any kill count changed. Both steps always run; the code does not skip the rollback when cash already moved. It deliberately leaves currentMission alone. Today OnResetMission does not touch currentMission, and a reset that keeps the player on the same mission probably still needs it. The old comment says a matching bankCash and cash gives false. With the flag set, that is only true when no kills are rolled back either, so I mend that comment. For the worked example with bankCash 100 and cash 250 plus the tank kills above, OnResetMission(true) sets cash to 100, killList to {"tank": 3}, groundKills to 5, missionGroundKills to 0 and missionKillList to empty, and returns true. With bankCash equal to cash and no mission kills, it returns false, just like the parameterless call.

A few comments become incomplete rather than wrong, and I update them so the next reader sees the relationship. The file header says OnResetMission rolls cash back; it now also mentions the optional kill rollback. The summary on killList now states that mission kills are part of the run counts and stay there after a reset unless the rollback is requested. The comment in AddKill explains that the double booking is what lets a rollback subtract one from the other. No field, no existing signature and no save-file content changes. The new overloads only read and write fields that already exist.

Callers elsewhere keep what they get today. Director reads playerData.killList to build its kill display, and after a non-rollback reset it sees the same dictionary contents as now. Nothing in the code that uses this class calls the new overloads yet. Adopting them is the retry flow's decision. OnEndIsland is untouched. It still banks cash and clears the mission counters without subtracting, which is correct because a completed island's kills should stay in the run totals.

A test should pin down several cases. Two kills of "tank" in the run, one of them in the mission, followed by OnResetMission(true) leaves killList["tank"] at 1. A key killed only during the mission vanishes from killList. airKills and groundKills drop by exactly the mission counts and never go below zero. The mission counters end at zero with missionKillList empty. The return value is true when only kills changed and false when nothing changed. ResetMission(true) also clears currentMission. Plain ResetMission() and OnResetMission() leave every run total untouched, and OnResetMission() still returns cash != lastCash.

@@ -4,7 +4,8 @@
  * cash with a banked copy, casualties and war score. File names always come from
  * GetFilenameForPlayer, using either an explicit mode or the current GameSettings.gameMode.
  * OnEndIsland banks cash and clears mission state, while OnResetMission rolls cash back to the
- * bank. WeaponStats is a plain serializable record of per-weapon shot and damage totals.
+ * bank and, when asked, takes the current mission's kills back off the run totals. WeaponStats is
+ * a plain serializable record of per-weapon shot and damage totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public int missionGroundKills;
     /// <summary>
     /// Kill counts by key for the whole run; missionKillList holds the same counts for the current
-    /// mission only.
+    /// mission only. Mission kills are already part of the run counts, so they stay there after a
+    /// mission reset unless the reset asks for them to be rolled back.
     /// </summary>
     public Dictionary<string,int> killList = new Dictionary<string, int>();
     public Dictionary<string, int> missionKillList = new Dictionary<string, int>();
@@ -153,10 +155,64 @@
 
     public void ResetMission()
     {
+        ResetMission(false);
+    }
+
+    /// <summary>
+    /// Clears the current mission. With rollbackKills set, the mission's kills are first taken off the
+    /// run totals, working from the mission counts, so an abandoned attempt leaves no trace in
+    /// killList, airKills or groundKills.
+    /// </summary>
+    public void ResetMission(bool rollbackKills)
+    {
+        if (rollbackKills)
+        {
+            // Runs before the mission counts are cleared below, since they say what to take back.
+            RollbackMissionKills();
+        }
         currentMission = null;
         missionAirKills = 0;
         missionGroundKills = 0;
         missionKillList = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Subtracts the current mission's kills from the run totals and clears the mission counts.
+    /// Returns true if any kill was taken back.
+    /// </summary>
+    private bool RollbackMissionKills()
+    {
+        bool changed = false;
+        foreach (KeyValuePair<string, int> entry in missionKillList)
+        {
+            int runCount;
+            if (entry.Value <= 0 || !killList.TryGetValue(entry.Key, out runCount))
+                continue;
+
+            changed = true;
+            int remaining = runCount - entry.Value;
+            // A key whose kills all came from this mission disappears, as if never killed.
+            if (remaining > 0)
+                killList[entry.Key] = remaining;
+            else
+                killList.Remove(entry.Key);
+        }
+
+        if (missionAirKills > 0)
+        {
+            airKills = Math.Max(0, airKills - missionAirKills);
+            changed = true;
+        }
+        if (missionGroundKills > 0)
+        {
+            groundKills = Math.Max(0, groundKills - missionGroundKills);
+            changed = true;
+        }
+
+        missionAirKills = 0;
+        missionGroundKills = 0;
+        missionKillList.Clear();
+        return changed;
     }
 
     public float GetCampaignProgress()
@@ -195,7 +251,8 @@
     public void AddKill(Destroyable victim, string key)
     {
         // The first kill of a key starts its count at 1 and later kills add to it, in both the run
-        // list and the mission list.
+        // list and the mission list. Because every mission kill is also a run kill, a rollback can
+        // subtract the mission counts from the run counts.
         if (!killList.ContainsKey(key))
             killList.Add(key, 1);
         else
@@ -289,11 +346,27 @@
 
     public bool OnResetMission()
     {
+        return OnResetMission(false);
+    }
+
+    /// <summary>
+    /// Rolls cash back to bankCash. With rollbackKills set, kills made in the current mission are also
+    /// taken off the run totals and the mission counts are cleared; currentMission is left as it is.
+    /// Returns true if cash or any kill count changed.
+    /// </summary>
+    public bool OnResetMission(bool rollbackKills)
+    {
         int lastCash = cash;
         // With bankCash 100 and cash 250, cash drops to 100 and the method returns true. If the
-        // two already match, it returns false.
+        // two already match and no kills are rolled back, it returns false.
         cash = bankCash;
 
-        return cash != lastCash;
+        bool killsChanged = false;
+        if (rollbackKills)
+        {
+            killsChanged = RollbackMissionKills();
+        }
+
+        return cash != lastCash || killsChanged;
     }
 }
